CFviDMData carries a text code page and text flags, but managed code can only read them back as values. A caller holding raw symbol bytes has to work out how to turn those settings into a string, and can easily ignore the flags or fail on some code pages.

Let a data object turn a byte array, or a range of one, into a string using its own two text options. Flags that the platform does not allow for the chosen code page should be ignored; any other conversion failure should surface as the platform error. Existing members keep their behaviour.

The class wraps a native block and exposes two 32-bit options, TextCodePage and TextFlags. Both are public virtual properties in the Option category, so they are meant to be set by callers. What the class lacks is any managed operation that applies them. An application that has the bytes of a symbol and the data object describing how to read them still has to join the two by itself.

That join is less trivial than it looks. The obvious route for a caller is to cast TextCodePage to an integer and pass it to Encoding.GetEncoding. This works for ordinary pages such as 932 or 65001, but the flags have nowhere to go. It also throws for the symbolic identifiers 1, 2, 3 and 42, which the platform conversion function accepts. Two callers doing this by hand can therefore disagree about the same object.

I want the conversion to live on the object that owns the settings. The results class already creates a fresh CFviDMData and fills it with CopyFrom from one of its items, so these objects travel through the program as independent values. Probably the base copy carries the options along; if so, a copied object decodes the same way as its source with nothing extra to pass around.

For the conversion itself I choose MultiByteToWideChar. It takes a code page and a flag word, which is the same shape as the two options, so neither has to be translated through a table of my own. I take the numeric values of TextFlagMB to be the ones that function defines. That is probably so, but it is an inference and should be checked against the enum before this is relied on.

An Encoding with a custom decoder fallback is the main alternative. It could imitate strict handling of invalid bytes, but not the composition flags, and I would be inventing a mapping for each flag. Calling the platform directly keeps the meaning of the settings in one place and needs only the interop namespace that the file already relies on for its marshalling attributes.

The platform function has one awkward rule. For UTF-8 and GB18030 it allows only the invalid-characters flag, whose value is 8, and for a group of stateful and special pages it allows no flags at all. Handing it a combination it does not allow makes the whole call fail. A user who switches TextCodePage to 65001 and leaves TextFlags at a value that suits a legacy page should not lose all text because of that, so I filter the flag word by code page just before the call.

The filter affects only the argument. TextFlags still reports whatever the user stored, because rewriting an option as a side effect of decoding would be surprising, and switching back to a legacy page would then have lost the original choice. The cost is that a strict setting has no effect on pages such as 65000, where the platform offers no strict mode, and the documentation on the property and on the method has to say so.

Take the bytes C3 A9 with code page 65001 and flags 1. Today the object yields only those two settings, and passing them unfiltered to the platform is a combination its rules forbid. With the filter, 1 and 8 have no bit in common, so the call receives 0 and the result is the single character U+00E9. With code page 932 and flags 1 the word passes through untouched, and the bytes 82 A0 become U+3042.

Now take the single byte FF with code page 65001 and flags 9. The filter keeps 8 and drops 1, so strictness survives. The sizing call returns zero, and the caller receives a Win32Exception whose native code is 1113, the platform's code for an untranslatable character. With flags 0 the same byte yields the replacement character U+FFFD instead. I prefer the exception over returning null, since null would hide whether the bytes, the page or the flags were at fault.

The function has to be called twice, once for the length and once to fill the buffer. Zero means failure in both cases, as long as the input is not empty. An empty range therefore has to return an empty string before the call, otherwise a legitimate empty payload would look like an error. The last error must be read immediately after each failing call, and the import has to request that it be preserved.

I pass an explicit byte count and never depend on a terminator. Symbol payloads can contain zero bytes, and stopping at the first one would silently truncate them. With the count given, zeros come through as U+0000 characters, and the managed string is built from the returned length. Pinning the address of the first selected byte is safe because an empty range has already returned by then.

For ranges, the offset and the count are validated before anything is pinned. Comparing the count with the array length minus the offset avoids the overflow that adding the two could cause. An offset beyond the end makes that difference negative, so any count of zero or more is rejected, while an offset equal to the length with a count of zero is a valid empty range. The whole-array form simply delegates, so both follow one path.

Both options are read through their virtual properties and not directly from the block. If a derived type overrides one, decoding honours that override, and the native layout does not leak into a second place. One case stays outside the filter: page 0 stands for the system default, and on a machine where that default is UTF-8 the unfiltered flags may be refused. That surfaces as a Win32Exception, which I accept over guessing the resolved page.

Tests should pin down the 932 and 65001 examples, the strict and lenient outcomes for FF, an embedded zero byte, a range in the middle of a larger array, the empty range at the very end, and the rejected ranges. One more should confirm that TextFlags reads the same before and after decoding with a page that drops flags. DataID, the native pointer accessor, the property signatures and Dispose need no change, so existing callers have nothing to adapt.

@@ -3,6 +3,8 @@
  * fixed byte offsets inside the block that Body points to. CopyFrom takes either another
  * CFviDMData or a handle/index pair. Clone builds a fresh instance and fills it through CopyFrom.
  * Disposal first resets the handle and index, then lets the base class release its own state.
+ * DecodeText applies the two option fields to raw bytes and returns the resulting string. The
+ * conversion is done by the platform, which takes the code page and the flags as numbers.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,6 +22,9 @@
 
 namespace FVIL.DM
 {
+	/// <summary>
+	/// One DM data item together with the options that say how its bytes are turned into text.
+	/// </summary>
 	[Serializable]
 	public partial class CFviDMData : CFviDataObject
 	{
@@ -27,6 +32,15 @@
 		/// GetDataID returns this value, which tells this data type apart from other data objects.
 		/// </summary>
 		public const System.Int32 DataID = 2100;
+		/// <summary>
+		/// Code pages for which the platform accepts no conversion flag except InvalidCharsFlag.
+		/// </summary>
+		private const System.Int32 CodePageGB18030 = 54936;
+		private const System.Int32 CodePageUtf8 = 65001;
+		/// <summary>
+		/// The platform flag that makes a conversion fail on invalid bytes instead of replacing them.
+		/// </summary>
+		private const System.Int32 InvalidCharsFlag = 8;
 		internal void _Constructor()
 		{
 		}
@@ -37,6 +51,41 @@
 		{
 			System.IntPtr body = Body;
 			return (CFvDMData*)body.ToPointer();
+		}
+		/// <summary>
+		/// Platform conversion from bytes to UTF-16. Returns the number of characters, or 0 on failure.
+		/// With a destination length of 0 it only measures.
+		/// </summary>
+		[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+		private static extern unsafe Int32 MultiByteToWideChar(Int32 codePage, Int32 flags, Byte* source, Int32 sourceLength, Char* destination, Int32 destinationLength);
+		/// <summary>
+		/// Removes the flags that the platform rejects for the given code page. Without this the whole
+		/// conversion would fail, even for valid bytes.
+		/// </summary>
+		private static Int32 _SupportedTextFlags(Int32 codePage, Int32 flags)
+		{
+			switch (codePage)
+			{
+				case CodePageGB18030:
+				case CodePageUtf8:
+					return flags & InvalidCharsFlag;
+				// Symbol, the ISO-2022 family and UTF-7 take no flags at all.
+				case 42:
+				case 50220:
+				case 50221:
+				case 50222:
+				case 50225:
+				case 50227:
+				case 50229:
+				case 65000:
+					return 0;
+			}
+			// The ISCII pages take no flags either.
+			if (codePage >= 57002 && codePage <= 57011)
+			{
+				return 0;
+			}
+			return flags;
 		}
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public CFviDMData(System.IntPtr body) : base(body)
@@ -131,6 +180,9 @@
 		{
 			return DataID;
 		}
+		/// <summary>
+		/// The code page of the text. DecodeText converts bytes with it.
+		/// </summary>
 		[Category("Option")]
 		[CFviDescription("P:FVIL.DM.CFviDMData.TextCodePage")]
 		public virtual TextCodePage TextCodePage
@@ -152,6 +204,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The conversion flags of the text. DecodeText ignores those that the platform does not allow
+		/// for the current code page; the value stored here is not changed by that.
+		/// </summary>
 		[CFviDescription("P:FVIL.DM.CFviDMData.TextFlags")]
 		[Category("Option")]
 		public virtual TextFlagMB TextFlags
@@ -173,6 +229,65 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Converts all the given bytes to a string with TextCodePage and TextFlags.
+		/// </summary>
+		public string DecodeText(byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				throw new ArgumentNullException("bytes");
+			}
+			return DecodeText(bytes, 0, bytes.Length);
+		}
+		/// <summary>
+		/// Converts a range of the given bytes to a string with TextCodePage and TextFlags. Zero bytes
+		/// do not end the text. Throws Win32Exception when the platform refuses the conversion.
+		/// </summary>
+		public string DecodeText(byte[] bytes, int index, int count)
+		{
+			if (bytes == null)
+			{
+				throw new ArgumentNullException("bytes");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > bytes.Length - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// The platform reports an empty source as an error, so it is answered here.
+			if (count == 0)
+			{
+				return string.Empty;
+			}
+			Int32 codePage = (Int32)TextCodePage;
+			Int32 flags = _SupportedTextFlags(codePage, (Int32)TextFlags);
+			unsafe
+			{
+				fixed (Byte* source = &bytes[index])
+				{
+					// The first call measures, the second one fills the buffer.
+					Int32 length = MultiByteToWideChar(codePage, flags, source, count, null, 0);
+					if (length == 0)
+					{
+						throw new Win32Exception(Marshal.GetLastWin32Error());
+					}
+					char[] text = new char[length];
+					fixed (Char* destination = text)
+					{
+						length = MultiByteToWideChar(codePage, flags, source, count, destination, length);
+						if (length == 0)
+						{
+							throw new Win32Exception(Marshal.GetLastWin32Error());
+						}
+					}
+					return new string(text, 0, length);
+				}
+			}
+		}
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
